When a report is generated, a parameter value that itself contains an equals sign is silently cut short. An entry such as "Filtro=a=b" reaches the report as "a", so the report runs with a different value from the one the user typed and nothing signals it. Everything after the first equals sign should count as the value, for ordinary parameters, for the company selection and for the direct-print entries. A yes/no direct-print entry with extra text after a second equals sign will then be judged on its whole text. Entries with a single equals sign must keep working exactly as they do now.

GeraRelatorioParametros receives its parameters as "id=value" strings and takes them apart in three places: for the SelecaoEmpresas system parameter, for the ordinary parameters, and for the direct-print entries. Each place calls Split('=') with no limit and then works with the pieces by position. The two parameter loops compare piece 0 with IdParametro and assign piece 1 to item.Valor. That only works as long as the value has no equals sign of its own.

The cause is that an unlimited split treats every equals sign as a separator, although the format has only one: the first. Whatever follows a second one lands in piece 2 or later, and the loops never look there. The existing comment on the SelecaoEmpresas branch even records the effect, saying that "x=a=b" gives "a". No exception is raised, so the report is built from a shortened value, which is worse than a visible failure because the output looks legitimate.

Take an ordinary parameter whose IdParametro is "Filtro" and the entry "Filtro=a=b". Today the split gives "Filtro", "a" and "b", and item.Valor becomes "a". With the split limited to two pieces it gives "Filtro" and "a=b", and item.Valor becomes "a=b". For a company selection entry such as "x=1,2" both forms give "x" and "1,2", so the common case is the same. An empty value is also unaffected: "Filtro=" yields "Filtro" and an empty string either way.

I want the rule written once, in a small private static method that splits an entry at its first equals sign, and used by all three loops. Putting the limit into each call would also work, but the present defect is one assumption copied three times, and a fourth loop could easily copy the wrong form again. Since the method is private, it does not become an action of the controller. Its name must not clash with a member in another part of this partial class; that is unlikely, but the build will settle it.

I considered going further and folding the two parameter loops into one lookup that returns the value for an id. They look alike, but the SelecaoEmpresas branch also sets FlagValorUnico and TipoCampo, and the ordinary loop relies on the last matching entry winning. Reshaping them would put those behaviours at risk for no gain in correctness. Returning the same kind of string array lets the comparisons and assignments stay as they are.

An entry with no equals sign at all deserves a thought. The limited split still returns a single piece for it, as the unlimited one does, so an entry that matches no id goes on being ignored, and a matching one still fails when piece 1 is read. I leave that alone, because deciding what a missing value should mean is a separate question from keeping a present value whole.

The direct-print loop brings one visible difference. A printer name like "Fila=2" now survives complete instead of shrinking to "Fila", which is the point. The yes/no flag goes through Convert.ToBoolean, which accepts only "true" or "false" in any case. An entry like "ImprimirPedidoDireto=true=x" reads as true today, whereas afterwards the text is "true=x" and the conversion throws. I accept that, because such an entry is malformed and honouring half of it is the same mistake in another form. Plain "true" and "false" convert as before.

The comments that describe the truncation have to change along with the behaviour, and the method summary should state where an entry is divided. Tests should pin down "Filtro=a=b" giving "a=b" for an ordinary parameter, a company selection value containing an equals sign kept whole, "x=1,2" still giving "1,2", and a repeated id still taking its last entry. The exports hand their parameters to a separate service, which probably splits them on its own; whether it shares this weakness still has to be checked, and it lies outside this change.

@@ -33,9 +33,19 @@
     public partial class RelatorioController : BaseController
     {
         /// <summary>
-        /// Each entry of parametros is "id=value" and is matched by exact, case-sensitive
-        /// comparison against IdParametro. Entries that match no parameter are ignored here, but
-        /// they are still scanned later for the direct-print flags.
+        /// Splits an "id=value" entry at its first '=' only, so that any further '=' stays in the
+        /// value: "x=a=b" gives "x" and "a=b". An entry without '=' gives a single element.
+        /// </summary>
+        private static string[] SepararParametro(string parametro)
+        {
+            return parametro.Split(new[] { '=' }, 2);
+        }
+
+        /// <summary>
+        /// Each entry of parametros is "id=value", where the id ends at the first '=' and the rest
+        /// is the value. The id is matched by exact, case-sensitive comparison against
+        /// IdParametro. Entries that match no parameter are ignored here, but they are still
+        /// scanned later for the direct-print flags.
         /// </summary>
         [HttpPost]
         public ActionResult GeraRelatorioParametros(string idRelatorio, string idLayout, string assunto, string corpoEmail, List<string> destinatarios, bool dinamico, string[] parametros)
@@ -67,13 +77,12 @@
                             break;
 
                         case ParametroRelatorio.ParametroSistemaEnum.SelecaoEmpresas:
-                            // Split keeps only the text between the first and second '=': "x=1,2"
-                            // gives "1,2", but "x=a=b" gives "a". The matched value is forced to a
-                            // single string value.
+                            // The value is all the text after the first '=': "x=1,2" gives "1,2"
+                            // and "x=a=b" gives "a=b". The matched value is forced to a single
+                            // string value.
                             foreach (var parametro in parametros)
                             {
-                                var param = parametro;
-                                var itensParametro = param.Split('=');
+                                var itensParametro = SepararParametro(parametro);
                                 if (item.IdParametro == itensParametro[0])
                                 {
                                     item.Valor = itensParametro[1];
@@ -89,12 +98,12 @@
                 }
                 else
                 {
-                    // If the same id appears more than once, each match overwrites the previous
-                    // one, so the last entry wins.
+                    // The value may itself contain '=' and is kept whole. If the same id appears
+                    // more than once, each match overwrites the previous one, so the last entry
+                    // wins.
                     foreach (var parametro in parametros)
                     {
-                        var param = parametro;
-                        var itensParametro = param.Split('=');
+                        var itensParametro = SepararParametro(parametro);
                         if (item.IdParametro == itensParametro[0])
                         {
                             item.Valor = itensParametro[1];
@@ -220,7 +229,9 @@
             // Convert.ToBoolean accepts "true" or "false" in any case and throws on other text.
             foreach (var item in parametrosLocais)
             {
-                var itensParametro = item.Split('=');
+                // Same rule as for the report parameters, so a printer name such as "Fila=2" is
+                // not cut at its own '='.
+                var itensParametro = SepararParametro(item);
 
                 if (itensParametro[0].Contains("ImprimirPedidoDireto"))
                 {
